The measurement interval, average interval and number of cells accept any whole number in the grid but are stored in a 16-bit unsigned field. A number outside that range silently wraps into an unrelated one: an interval of 70000 seconds becomes 4464, and -1 becomes 65535. A deployment could then be planned on a setting nobody chose.

An entry that is too large or negative should end up at the nearest value that can be stored, and the grid should be told to show what was actually kept. Entries already in range must behave exactly as today.

ProfileInterval, AverageInterval and NCells are all exposed to the grid as int, while their setters write to the models through a plain (ushort) cast. Nothing looks at the number before the cast. In an unchecked context, which is the C# default for a non-constant conversion, the cast keeps the low sixteen bits and drops the rest. The comments beside the setters already admit this, so the behaviour is known, but it is a poor thing to leave in place for values a person types.

What makes it a real fault is that the wrapped result usually looks reasonable. If someone enters 70000 for the measurement interval, the model holds 4464, which is a perfectly believable number of seconds. If someone enters 65556 cells by a slip of the keyboard, the model holds 20, which looks like an ordinary profile. Negative numbers go the other way: -1 becomes 65535, the longest interval the field can express. In each case DeploymentConfigChanged goes out afterwards, and whoever listens works from a number that has no visible relation to the entry.

The remedy I want is to hold the entry at the nearest end of the ushort range before it is stored. With that, 70000 is stored as 65535, 65556 cells is stored as 65535, and -1 is stored as 0. Those may still be unsuitable settings, but they lie in the direction the user was going, and they are conspicuous instead of plausible. A normal entry such as 600 passes both comparisons and is cast exactly as now.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but none of these three setters throws on purpose today, and whether the property grid turns a setter exception into a validation mark or lets it escape is something I would have to check. Silently ignoring a bad entry is the other option, and it is worse, because the old number would stay in force with nothing to explain why. Limiting the value keeps the setters' present manner: store something, then broadcast.

Limiting alone leaves one gap. The editor may go on showing 70000 while the model holds 65535, which replaces one silent mismatch with another. So after the write I compare what the property now returns with what was requested, and raise a change notification for that property when they differ. OnPropertyChanged takes the property name as a string, so the three setters only need to pass their own names. A bound editor should then read the getter again and probably shows the limited number at once.

The comparison has to be against the requested number and not against the previously stored one. Suppose the interval is already 65535 and the user types 70000: the model does not change, but the editor still has the wrong text in it. Comparing stored with requested gives 65535 against 70000, so the notification is raised. For an in-range entry the two are equal and no additional notification is raised, which keeps ordinary edits as quiet as they are now.

Order matters a little. The write comes first, then the possible refresh, then the Mediator broadcast. Both kinds of listener therefore find the limited value in the model when they query it, and the existing remark that the broadcast follows the write remains true. The broadcast itself still happens on every set, including those where the value was limited, because the setting may well have changed.

The rule is the same for all three properties, so I put the limiting and the refresh into two small private helpers placed just before the sampling-rate properties. The limiting one is static, since it depends only on its argument, and its bounds come from ushort.MinValue and ushort.MaxValue so that no literal has to be kept in step with the type. I do not try to enforce narrower instrument limits there. Zero seconds or zero cells is accepted today and stays accepted, and any sensible minimum for the hardware belongs with whatever knows the instrument. The comments that describe wrapping become false and need rewriting, along with the opening summary of what a setter does.

There is one difference to note if the project is built with overflow checking on. There, the present cast would throw an OverflowException for 70000 instead of wrapping. After the change the cast only ever sees a number that fits, so the result is the same under either build setting, which I consider an improvement in its own right.

A test should set each of the three properties to -1, 0, 65535, 65536 and 70000 and read back 0, 0, 65535, 65535 and 65535 from both the property and the model. It should also check that a change notification with the right property name is raised for -1, 65536 and 70000 and not for 0 or 65535, and that entering 70000 twice in a row raises it both times. Finally, a listener on DeploymentConfigChanged should see the limited value already in the model.

@@ -2,7 +2,8 @@
  * Exposes averaging-mode deployment settings to a property grid. It reads and writes straight
  * through to the ProfileConfig and PlanConfig objects it was handed, and keeps no copies of its
  * own. Each setter converts the grid's int, double or bool to the model's field type, stores it,
- * then broadcasts "DeploymentConfigChanged" through the Mediator. Power level and measurement load
+ * then broadcasts "DeploymentConfigChanged" through the Mediator. Whole numbers that do not fit the
+ * model's ushort fields are held at the nearest limit. Power level and measurement load
  * are handled by sub-view-models built in the constructor over the same model objects. An
  * "UpdateViewModel" message makes it raise property-change notifications, so bound views read each
  * value from the models again.
@@ -68,6 +69,40 @@
 
         #endregion
 
+        #region Whole number limits
+
+        /// <summary>
+        /// Brings a whole number from the grid into the range of the model's ushort fields. A
+        /// negative value becomes 0 and a value above 65535 becomes 65535, where a bare cast would
+        /// wrap to an unrelated number.
+        /// </summary>
+        private static ushort LimitToUShort(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Raises a change for the property when the stored value is not the one requested, so the
+        /// grid reads it again instead of leaving the rejected number in the editor.
+        /// </summary>
+        private void RefreshIfLimited(int requested, int stored, string propertyName)
+        {
+            if (stored != requested)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Sampling rate
 
         [Category("Sampling rate")]
@@ -76,12 +111,13 @@
         [PropertyOrder(10)]
         public int ProfileInterval
         {
-            // The interval is stored as ushort and the int setter casts without a range check. In
-            // an unchecked context 70000 becomes 4464 and -1 becomes 65535.
+            // The interval is stored as ushort, so the int setter limits the value first: 70000
+            // is stored as 65535 and -1 as 0.
             get { return planConfig.ProfileInterval; }
             set
             {
-                planConfig.ProfileInterval = (ushort)value;
+                planConfig.ProfileInterval = LimitToUShort(value);
+                RefreshIfLimited(value, ProfileInterval, "ProfileInterval");
                 // The broadcast comes after the write, so listeners that query the models see the
                 // new value.
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
@@ -99,9 +135,10 @@
             get { return profileConfig.AverageInterval; }
             set
             {
-                // Same ushort narrowing as ProfileInterval. The average interval lives in
+                // Same ushort limits as ProfileInterval. The average interval lives in
                 // ProfileConfig, while the measurement interval above lives in PlanConfig.
-                profileConfig.AverageInterval = (ushort)value;
+                profileConfig.AverageInterval = LimitToUShort(value);
+                RefreshIfLimited(value, AverageInterval, "AverageInterval");
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
             }
         }
@@ -142,9 +179,10 @@
             get { return profileConfig.NCells; }
             set
             {
-                // Narrowed to ushort like the intervals, so values above 65535 or below zero wrap
-                // in an unchecked context.
-                profileConfig.NCells = (ushort)value;
+                // Limited to the ushort range like the intervals, so values above 65535 or below
+                // zero are stored as the nearest limit.
+                profileConfig.NCells = LimitToUShort(value);
+                RefreshIfLimited(value, NCells, "NCells");
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
             }
         }
